Holding the lantern ability button fills its gauge the same way whether or not the ability can be used. A player who is short of lanterns, has already used the ability this battle, or holds a heal with nobody to heal waits out the whole hold and only then is refused. Some refusals give no message at all.

While the button is held, the gauge should show in the disabled colour whenever letting the hold finish would be refused, and in its normal colour otherwise. Warnings must still appear only on completion, with today's texts. The heal check's per-character debug logs can go.

The hold gauge is driven by the subscription in Init, which does exactly one thing: it sets the fill to x divided by holdTime. Nothing in that handler asks whether the ability can be used. The decision is only made in AbilityUse, which the button's listener calls, so the player learns the answer at the very end of the gesture. A gauge that climbs steadily reads as a promise, and for a refused use that promise is false.

The conditions themselves already exist and are correct; they are just tied to their side effects. LantanAbilityUseCheck calls SetSystemMessagePop directly when BattleLantanUseFlg is set and when the count is below the cost. If I called it from the progress handler as it stands, a refused hold would raise a warning on each progress step. So the first need is a check that can answer without showing anything.

The file already has a shape for that. UserCheckRang takes a ref string ErrorMsg, fills it and returns false, and AbilityUse shows the popup. I give LantanAbilityUseCheck the same shape: it writes the reason into ErrorMsg and leaves showing it to the caller. I considered an enum of refusal reasons with a separate mapping to texts. It would avoid looking up a text nobody reads during a refused hold, but it adds a second convention beside one that already works, and the lookup is probably cheap.

Another option is a flag parameter that mutes the popups. It is smaller, but it leaves two places showing warnings, one inside the check and one in AbilityUse for the target test. Moving the reason out means there is one popup call for a refused use, and the gauge simply ignores the string.

The heal target test has to be part of the same answer. Today AbilityUse runs LantanAbilityUseCheck first and UserCheckRang second, so a gauge that consulted only the first would stay in its normal colour for a heal that is about to be refused. I make UserCheckRang the last step of LantanAbilityUseCheck. The order stays general checks first and target last, so when several reasons apply the player still gets the same message as now.

To do that the check needs the magic of the ability bound to the button. I pass the Magic rather than the whole LantanAbility, because the method already has a local called lantanAbility that supplies the cost, and I do not want to alter which entry the cost comes from. The button's ability keeps supplying the magic, exactly as AbilityUse does now.

Some refusals are silent today: the unlock test at the top just returns false, and the comment there says the earlier failures show no popup. I keep that by starting ErrorMsg as null in AbilityUse and showing the popup only when a check has set it. Those silent cases gain the most from the grey gauge, since until now nothing tells the player why the hold led nowhere.

Take a count of 3 against a cost of 5, outside a boss battle, with holdTime 1.5. At elapsed 0.75 the present handler sets the fill to 0.5 and leaves the colour alone, and the shortage warning arrives only on completion. With the new lines the fill is still 0.5, but 3 < 5 makes the check fail and the gauge takes SystemColorDisable. On completion AbilityUse runs the same check, gets the shortage text and shows it once.

With a count of 5 against the same cost, 5 < 5 is false, so the cost does not block the use. If the other checks pass, the gauge gets the colour that Awake stored. In a boss battle the BossBattleFlg condition skips the cost comparison, so a count of 3 does not grey the gauge there either. A resumed battle calls StartBossLantan, which presumably sets that flag, and the gauge follows it without extra work because it asks the same method.

The normal colour comes from the gauge image itself, read once in Awake. Assuming white would change how the gauge looks for anyone who tinted it in the scene. For the refused state I reuse SystemColorDisable, which AbilityUse already uses to grey the ability icon, so the two signals agree. Whether it stands out enough against the gauge's background still has to be checked on screen.

I evaluate on each progress step rather than once at the start of a hold. A character could be healed or the count could change during the hold, and a colour fixed at the start would then be wrong. The cost is a few list searches per step while the button is held, and the x > 0 guard skips them when the gauge is empty. If progress is still reported after a successful use, the gauge may turn grey at the end, which is accurate because the ability is then spent or unaffordable.

That frequency is why the two Debug.Log calls in UserCheckRang have to go: for a party with dead or fully healed members they would flood the console throughout a hold. With them gone, the per-character test is a single expression: alive, and Hp different from currentHp. For one dead character and one at full health the list receives two false values, as it does now, so the heal is refused with the same text.

The subscription needs care as well. The click listener beside it is replaced through RemoveAllAndAddListener, but Subscribe only adds, so each further Init leaves another handler alive. Writing the same fill twice was harmless. Now each handler carries its own ability, and an old one would test the wrong magic. DungeonManager calls Init, possibly more than once on the same instance, so I keep the subscription and dispose it before making the next.

A test should pin that a step with x above zero gives the disabled colour and no popup for each reason: ability already used, count one below the cost, and a heal without a target. It should also pin the stored colour at a count equal to the cost, exactly one popup when a refused hold completes, and none for a locked ability. Running Init twice with different abilities and then advancing the hold should show that only the second ability decides the colour.

@@ -39,6 +39,16 @@
 
         [SerializeField] private UnityEngine.UI.Image _progressImage;
         [SerializeField] ButtonIndicatorHoldController _buttonLanternAbility_C;
+        /// <summary>
+        /// Holds the gauge colour set in the scene. UpdateProgressColor puts it back when a hold can
+        /// succeed after an earlier one was greyed.
+        /// </summary>
+        private Color _progressColor;
+        /// <summary>
+        /// Holds the subscription to the hold progress. Init disposes it before subscribing again,
+        /// so only the handler of the current ability colours the gauge.
+        /// </summary>
+        private System.IDisposable _holdSubscription;
         private GameObject _screenBDUI;
 
         /// <summary>
@@ -61,6 +71,8 @@
             _systemVariableMaster = SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster;
             _lanternAbilityPanel.SetActive(false);
             _textLantern.GetComponent<TextMeshProUGUI>().text = "0";
+            // Read before any hold can grey the gauge.
+            _progressColor = _progressImage.color;
         }
         public void Init()
         {
@@ -93,8 +105,15 @@
                     // binds the current ability and does not stack calls.
                     _lanternAbilityPanel.GetComponent<CustomButton>().RemoveAllAndAddListenerOnSelect(() => LnatanAbilityDescription(lantanAbility));
                     _buttonLanternAbility_C.gameObject.GetComponent<Button>().RemoveAllAndAddListener(() => AbilityUse(lantanAbility));
-                    _buttonLanternAbility_C.elapsed.Subscribe(x =>
+                    // Subscribe only adds handlers, so the one from an earlier Init is disposed first.
+                    _holdSubscription?.Dispose();
+                    _holdSubscription = _buttonLanternAbility_C.elapsed.Subscribe(x =>
                     {
+                        // An empty gauge shows no colour, so the checks run only during a hold.
+                        if (x > 0)
+                        {
+                            UpdateProgressColor(lantanAbility);
+                        }
                         // The fill follows the hold progress as elapsed divided by holdTime. For
                         // example, holdTime 1.5 and elapsed 0.75 give a fill of 0.5.
                         _progressImage.GetComponent<Image>().fillAmount = x / _buttonLanternAbility_C.holdTime;
@@ -180,10 +199,11 @@
         /// ランタンアビリティ使用判定
         /// </summary>
         /// <returns></returns>
-        private bool LantanAbilityUseCheck()
-        {
-            // The checks run in order and stop at the first failure. Only the once-per-battle
-            // check and the cost check show a warning popup; the earlier failures return silently.
+        private bool LantanAbilityUseCheck(MAGIC.Magic magic, ref string ErrorMsg)
+        {
+            // The checks run in order and stop at the first failure. Nothing is shown here, because
+            // the hold gauge asks repeatedly. The once-per-battle, cost and target checks put their
+            // warning text into ErrorMsg; the earlier failures leave it untouched.
             if (_saveData.archiverecord.eCLREARCUTIDs.FindIndex(at => at == _systemVariableMaster.ScreenBDUI.bDUILantanVariable.OpenLantanAbility) == -1)
             {
                 return false;
@@ -198,11 +218,11 @@
             {
                 return false;
             }
-            // When the dungeon's once-per-battle flag is set, the player is warned and the use is
-            // refused.
+            // When the dungeon's once-per-battle flag is set, the use is refused with the
+            // one-time-only message.
             if (_saveData.currentDungeon.BattleLantanUseFlg)
             {
-                SingletonMonoBehaviour<UtilityManager>.Ins.SetSystemMessagePop(SingletonMonoBehaviour<UtilityManager>.Ins.GetString(COMDATA.ESTRINGTABLE.INPUT, COMDATA.ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_SYSTEM_MSG_ONE_TIME_ONLY), COMDATA.ETEXTTYPE.WARNING, 2);
+                ErrorMsg = SingletonMonoBehaviour<UtilityManager>.Ins.GetString(COMDATA.ESTRINGTABLE.INPUT, COMDATA.ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_SYSTEM_MSG_ONE_TIME_ONLY);
                 return false;
             }
             if (!BossBattleFlg)
@@ -211,11 +231,31 @@
                 // against COST 5 is refused with the cost-shortage message.
                 if (_saveData.currentDungeon.CurrentLantan < lantanAbility.COST)
                 {
-                    SingletonMonoBehaviour<UtilityManager>.Ins.SetSystemMessagePop(SingletonMonoBehaviour<UtilityManager>.Ins.GetString(COMDATA.ESTRINGTABLE.INPUT, COMDATA.ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_SYSTEM_MSG_LANTAN_COST_SHORTAGE), COMDATA.ETEXTTYPE.WARNING, 2);
+                    ErrorMsg = SingletonMonoBehaviour<UtilityManager>.Ins.GetString(COMDATA.ESTRINGTABLE.INPUT, COMDATA.ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_SYSTEM_MSG_LANTAN_COST_SHORTAGE);
                     return false;
                 }
             }
-            return true;
+            // The target check comes last, so the reasons above take precedence over it.
+            return UserCheckRang(magic, ref ErrorMsg);
+        }
+
+        /// <summary>
+        /// 長押しゲージの色更新
+        /// </summary>
+        private void UpdateProgressColor(LantanAbility lantanAbility)
+        {
+            // Runs on every progress step of a hold and uses the same check as AbilityUse, so the
+            // colour always matches what completing the hold would do. The reason is ignored here;
+            // only AbilityUse shows it.
+            string ErrorMsg = null;
+            if (LantanAbilityUseCheck(lantanAbility.AbilityMagic, ref ErrorMsg))
+            {
+                _progressImage.color = _progressColor;
+            }
+            else
+            {
+                _progressImage.color = _systemVariableMaster.SystemColor.SystemColorDisable;
+            }
         }
 
         /// <summary>
@@ -223,14 +263,17 @@
         /// </summary>
         private void AbilityUse(LantanAbility lantanAbility)
         {
-            // Order of steps: general checks, then a target check for the ability's magic, then
+            // Order of steps: all checks including the target check for the ability's magic, then
             // close the description, then grey the icon, play the effect and start the battle
             // coroutine, then pay for the use.
-            if (!LantanAbilityUseCheck()) return;
-            string ErrorMsg = "";
-            if (!UserCheckRang(lantanAbility.AbilityMagic, ref ErrorMsg))
-            {
-                SingletonMonoBehaviour<UtilityManager>.Ins.SetSystemMessagePop(ErrorMsg, COMDATA.ETEXTTYPE.WARNING, 2);
+            string ErrorMsg = null;
+            if (!LantanAbilityUseCheck(lantanAbility.AbilityMagic, ref ErrorMsg))
+            {
+                // A check that refuses silently leaves the message null, and no popup appears.
+                if (ErrorMsg != null)
+                {
+                    SingletonMonoBehaviour<UtilityManager>.Ins.SetSystemMessagePop(ErrorMsg, COMDATA.ETEXTTYPE.WARNING, 2);
+                }
                 return;
             }
 
@@ -283,18 +326,8 @@
             {
                 _saveData.charaDatas.ForEach(cd =>
                 {
-                    var cdCheck = true;
-                    if (cd.DeathFlg)
-                    {
-                        Debug.Log("死んでるから使用できない（）");
-                        cdCheck = false;
-                    }
-                    if (cd.Hp == cd.currentHp)
-                    {
-                        Debug.Log("HP全快アイテム使用不可");
-                        cdCheck = false;
-                    }
-                    check.Add(cdCheck);
+                    // No logging here: this runs on every progress step while the button is held.
+                    check.Add(!cd.DeathFlg && cd.Hp != cd.currentHp);
                 });
                 // For example, with two characters where one is dead and the other is at full HP,
                 // both entries are false and errcheck stays true. An empty character list also
